The conversions from CDS tax data to domain entities each repeat the same sequence: create an entity, copy the matching properties, return it. The list conversions likewise each spell out their own rule that a missing source list becomes an empty list. A new or edited conversion that forgets the copy still compiles and returns a blank entity, so a tax record could lose its values unnoticed. State the copying rule and the list rule once each, and have every conversion follow them. Converted results, element order and the existing conversion signatures must stay exactly as they are.

Seven conversions here open the same way: ask the provider for an entity through CreateSequoiaEntity, then call InjectFrom with the data object. Four of them, for the duty/VAT message, the tax status, the deferment details and the bank details, do nothing else before returning. The other three go on to set members that a name-and-type match cannot carry across. The recipe itself never varies, only the entity type does, yet it is written out in full every time.

The weakness is that nothing ties the two steps together. Creating the entity and filling it are separate statements, and the method compiles just as well without the second one. The return type is satisfied by the freshly created entity, so a conversion missing its InjectFrom call hands back something that looks right but carries none of the source values. In tax data that is an awkward kind of failure, because an empty field can pass for a legitimate one.

The list rule has the same shape. HeaderLevelTax, ItemLevelTax and the DutyVat list that feeds TaxDetails each use a null-conditional Select and ToList, followed by a coalesce to a new list of the right interface type. Those are three long lines in which the only real information is the source list and the element conversion. If one of them loses its coalesce, the domain entity gets null where the other two give an empty list, and any code that loops over the result probably breaks only for declarations without that section.

I want two small private helpers. Fill takes an entity that has already been created, together with the data object, runs InjectFrom and returns the entity with its own type intact. InjectFrom is called as a bare statement today, with the typed variable returned separately, so wrapping it in a generic method lets a leaf conversion become a single return. ToDomainList takes a source sequence and an element conversion and returns a List, applying the empty-list rule in one place. It needs Func, so the System namespace has to be imported.

I considered letting the helper create the entity as well, which would shorten the calls further. That means calling CreateSequoiaEntity with an open type parameter, and any constraint on that method would have to be repeated on mine. Keeping the creation at the call site with a concrete interface avoids that dependency, and it leaves the entity type plainly readable in every conversion. Folding everything into one generic ToDomain is worse still: the header, item and top-level conversions have their own extra assignments, and callers rely on overloads selected by the data type.

Two inputs show that the results hold. Take tax details whose HeaderLevelTax is null. Under the present lines the null-conditional skips Select and ToList, and the coalesce supplies a new list with zero elements; under the new lines ToDomainList receives null and the same expression yields a list with zero elements. Now take a HeaderLevelTax with two records, A then B. Today Select converts A and then B and ToList gives a two-element list in that order. ToDomainList passes the same lambda to the same Select and ToList, so it gives the same two converted entities in the same order.

The simple conversions are equivalent in the same way. For a tax status data object, today the provider creates an ICdsTaxStatus, InjectFrom copies onto it, and that instance is returned. With Fill the provider call is evaluated first as the argument, InjectFrom then runs on that instance, and the same instance comes back. Typing the data parameter as object should not affect the copy, since InjectFrom probably inspects the runtime objects rather than the declared interface; a test that fills real properties settles that.

Some things deliberately stay put. The tax status line, with its fallback to an empty entity from the provider, follows a different rule from the lists, so I do not push it through ToDomainList. The comment saying that TaxDetails has to be filled from DutyVat still holds and remains next to that assignment. The comment in the top-level conversion that mentions InjectFrom should speak of Fill instead, and the description of null and ordering behaviour belongs with the list helper, where it covers all three uses.

Tests should go through the conversions rather than the helpers, which are private. I would pin a null and a two-element HeaderLevelTax, checking count and order, then the same pair for ItemLevelTax and for DutyVat landing in TaxDetails. For each of the seven conversions, one case should set a matching property on the data object and assert that it arrives on the instance the provider created. That last group is what catches a conversion that skips the copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,15 +14,12 @@
     {
         public static ICdsTaxDetails ToDomain(this ICdsTaxDetailsData data, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            var domain = domainEntitiesProvider.CreateSequoiaEntity<ICdsTaxDetails>();
-            // InjectFrom copies only properties whose names and types match, so nested members
+            // Fill copies only properties whose names and types match, so nested members
             // with different data and domain types are set by the lines below.
-            domain.InjectFrom(data);
+            var domain = Fill(domainEntitiesProvider.CreateSequoiaEntity<ICdsTaxDetails>(), data);
 
-            // A null source list gives an empty list; two header-tax records, for example, give a
-            // two-element list of converted entities in the same order.
-            domain.HeaderLevelTax = data.HeaderLevelTax?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsHeaderLevelTax>();
-            domain.ItemLevelTax = data.ItemLevelTax?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsItemLevelTax>();
+            domain.HeaderLevelTax = ToDomainList(data.HeaderLevelTax, x => x.ToDomain(domainEntitiesProvider));
+            domain.ItemLevelTax = ToDomainList(data.ItemLevelTax, x => x.ToDomain(domainEntitiesProvider));
             // A null tax status still gives an empty provider-created entity, and deferment
             // details are handled the same way on the next line.
             domain.TaxStatus = data.TaxStatus != null ? data.TaxStatus.ToDomain(domainEntitiesProvider) : domainEntitiesProvider.CreateSequoiaEntity<ICdsTaxStatus>();
@@ -32,8 +30,7 @@
 
         internal static ICdsHeaderLevelTax ToDomain(this ICdsHeaderLevelTaxData data, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            var domain = domainEntitiesProvider.CreateSequoiaEntity<ICdsHeaderLevelTax>();
-            domain.InjectFrom(data);
+            var domain = Fill(domainEntitiesProvider.CreateSequoiaEntity<ICdsHeaderLevelTax>(), data);
 
             // ObligationReferences is assigned straight from the data object rather than
             // converted.
@@ -43,12 +40,11 @@
 
         internal static ICdsItemLevelTax ToDomain(this ICdsItemLevelTaxData data, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            var domain = domainEntitiesProvider.CreateSequoiaEntity<ICdsItemLevelTax>();
-            domain.InjectFrom(data);
+            var domain = Fill(domainEntitiesProvider.CreateSequoiaEntity<ICdsItemLevelTax>(), data);
 
             // The source property is DutyVat but the target is TaxDetails, so the name-based copy
             // cannot fill it; a null source gives an empty list.
-            domain.TaxDetails = data.DutyVat?.Select(x => x.ToDomain(domainEntitiesProvider)).ToList() ?? new List<ICdsMessageDutyVat>();
+            domain.TaxDetails = ToDomainList(data.DutyVat, x => x.ToDomain(domainEntitiesProvider));
             return domain;
         }
 
@@ -58,30 +54,42 @@
         /// </summary>
         internal static ICdsMessageDutyVat ToDomain(this ICdsMessageDutyVatData data, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            var domain = domainEntitiesProvider.CreateSequoiaEntity<ICdsMessageDutyVat>();
+            return Fill(domainEntitiesProvider.CreateSequoiaEntity<ICdsMessageDutyVat>(), data);
+        }
+
+        internal static ICdsTaxStatus ToDomain(this ICdsTaxStatusData data, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            return Fill(domainEntitiesProvider.CreateSequoiaEntity<ICdsTaxStatus>(), data);
+        }
+
+        internal static ICdsDefermentDetails ToDomain(this ICdsDefermentDetailsData data, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            return Fill(domainEntitiesProvider.CreateSequoiaEntity<ICdsDefermentDetails>(), data);
+        }
+
+        internal static ICdsBankDetails ToDomain(this ICdsBankDetailsData data, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            return Fill(domainEntitiesProvider.CreateSequoiaEntity<ICdsBankDetails>(), data);
+        }
+
+        /// <summary>
+        /// Copies the properties whose names and types match from the data object onto a newly
+        /// created entity and returns that same entity.
+        /// </summary>
+        private static TDomain Fill<TDomain>(TDomain domain, object data)
+            where TDomain : class
+        {
             domain.InjectFrom(data);
             return domain;
         }
 
-        internal static ICdsTaxStatus ToDomain(this ICdsTaxStatusData data, IDomainEntitiesProvider domainEntitiesProvider)
+        /// <summary>
+        /// Converts every element, keeping the source order. A null source list gives an empty
+        /// list.
+        /// </summary>
+        private static List<TDomain> ToDomainList<TData, TDomain>(IEnumerable<TData> source, Func<TData, TDomain> convert)
         {
-            var domain = domainEntitiesProvider.CreateSequoiaEntity<ICdsTaxStatus>();
-            domain.InjectFrom(data);
-            return domain;
-        }
-
-        internal static ICdsDefermentDetails ToDomain(this ICdsDefermentDetailsData data, IDomainEntitiesProvider domainEntitiesProvider)
-        {
-            var domain = domainEntitiesProvider.CreateSequoiaEntity<ICdsDefermentDetails>();
-            domain.InjectFrom(data);
-            return domain;
-        }
-
-        internal static ICdsBankDetails ToDomain(this ICdsBankDetailsData data, IDomainEntitiesProvider domainEntitiesProvider)
-        {
-            var domain = domainEntitiesProvider.CreateSequoiaEntity<ICdsBankDetails>();
-            domain.InjectFrom(data);
-            return domain;
+            return source?.Select(convert).ToList() ?? new List<TDomain>();
         }
     }
 }
